The hero battle test is meant to prove that every hero a card spawns uses its special. Today it only asks the heroes still on the field when the fight is over. One that drops out earlier is never questioned, and if all of them drop out the check passes without looking at anything. Every spawned hero must answer for its special, whether or not it is still on the field.

After the six second fight, the test walks a copy of `mine.listCharacter`, asserts that `isRequestActiveSkillSpecial` is false for each entry, and kills it. That list is the live one, read at the end of the wait. The heroes that matter are the ones in the list right after the card is played, when `Assert.NotEmpty` holds. Nothing ties the two readings together, so the check quietly depends on who is left. Each hero is placed one unit from the enemy tower, so losing one during the fight is quite possible, probably through the tower's own attacks.

Take a card that spawns two heroes, A and B. A uses its special and damages the tower, while B falls and leaves the list with its request still pending. Under the present lines the tower's hp is below 10000, the final loop sees only A, and the test passes. If A then falls as well, the loop runs zero times and still nothing fails. With the spawned heroes remembered, B is asked too, its flag is still true, and the test stops with "did not use its special". When both heroes survive and both flags are false, the outcome is the same as now.

The smallest remedy would be to assert that the list is not empty at the end, or that it still holds as many heroes as were spawned. I reject both. A hero may legitimately use its special and then die, and that should not fail a test about specials. An emptiness check would also still miss B in the example above. Taking a copy of the list at spawn time, and questioning that copy later, asks exactly what the test promises. I use the same copy for the loop that checks the id and places the heroes, so the heroes set up and the heroes questioned are one set.

The live list can also hold characters that were not there at the start, for instance if a special calls in helpers. The present loop holds those to the same assertion, and I do not want to lose that, so I add any newcomers to the spawned heroes before checking. Killing becomes a separate pass over a copy of `mine.listCharacter`, because `SetDie` can change the list while the loop runs, and because a hero that has already left should not be killed a second time. All flags are therefore read before any hero is killed.

One assumption still has to be checked: that a hero which has left the list keeps its `stateParameter` readable and its flag as it was. If dying clears the request, a fallen hero would pass without having used its special, which is no worse than being skipped as it is now. The tower damage assertion and the failure texts stay as they are, so what this pins down is only that each spawned hero's request has been answered.

@@ -59,7 +59,10 @@
                 // A card may spawn several heroes, and all of them must carry the deck's id, so
                 // the heroes killed in the previous round must already be gone from the list.
                 Assert.NotEmpty(mine.listCharacter);
-                foreach (BaseCharacterController hero in mine.listCharacter)
+                // The spawned heroes are remembered here, since one that falls during the fight
+                // leaves listCharacter and must still answer for its special afterwards.
+                List<BaseCharacterController> spawned = new List<BaseCharacterController>(mine.listCharacter);
+                foreach (BaseCharacterController hero in spawned)
                 {
                     Assert.Equal(deck[i], hero.idCharacter);
                     hero.mtrans.position = tower.mtrans.position - new Vector3(1, 0, 0);
@@ -72,10 +75,22 @@
                 tower.hpCurrent = 10000;
                 Program.Execute("wait 6");
                 Assert.True(tower.hpCurrent < 10000, "hero " + deck[i] + " dealt no damage");
-                // The list is copied so that SetDie can change listCharacter while the loop runs.
+                // Every spawned hero is checked, whether or not it is still in listCharacter, and
+                // so is any character that joined the list during the fight.
+                List<BaseCharacterController> fought = new List<BaseCharacterController>(spawned);
+                foreach (BaseCharacterController hero in mine.listCharacter)
+                {
+                    if (!fought.Contains(hero))
+                        fought.Add(hero);
+                }
+                foreach (BaseCharacterController hero in fought)
+                {
+                    Assert.False(hero.stateParameter.isRequestActiveSkillSpecial, "hero " + deck[i] + " did not use its special");
+                }
+                // Only those still in the list are killed; it is copied so that SetDie can change
+                // listCharacter while the loop runs.
                 foreach (BaseCharacterController hero in new List<BaseCharacterController>(mine.listCharacter))
                 {
-                    Assert.False(hero.stateParameter.isRequestActiveSkillSpecial, "hero " + deck[i] + " did not use its special");
                     hero.characterBehaviorController.SetDie();
                 }
             }
